The control is meant to let visual-state animations be written as percentages of its width or height. Today it only picks up marked values in part of what the visual state manager can play. Several kinds of marked value are left as raw numbers: a DoubleAnimation's By value, animations grouped inside a ParallelTimeline or a nested storyboard, and anything in the storyboard of a visual transition. The animation then moves by the literal number, for example 25.1 pixels, instead of a share of the size. Every marked double value in the states and transitions of the control's groups should be scaled the same way.

Right now the first successful size change builds `_animations` with a triple-nested loop. It goes over each VisualStateGroup attached to the control, then each VisualState in `item.States`, then each direct child of that state's `Storyboard`. Each child is checked as either a DoubleAnimation or a DoubleAnimationUsingKeyFrames, and anything else is skipped. The comment above the loop says so: only the top-level children of each state's storyboard are scanned. For a plain DoubleAnimation, `ReadAnimations(DoubleAnimation)` looks at `To` and `From` and nothing else.

That leaves three gaps, and all of them come from the same thing: the scan covers less than what actually runs.

The first gap is timeline groups. A designer who wants several animations to share a begin time or a speed ratio wraps them in a ParallelTimeline inside the state's storyboard. Such a child is neither of the two checked types, so the loop skips it together with everything beneath it. Their marked values are never rewritten, so a To of 100.2 stays 100.2 pixels on a control that is 300 high, where it should become 300.

The second gap is transitions. A VisualStateGroup also carries `Transitions`, and each VisualTransition can hold its own Storyboard, which the visual state manager plays while moving between states. Percent-marked values there are ignored today. A transition can therefore animate to a literal 50.1 while the state it lands in uses the scaled value, and the element jumps at the end of the transition.

The third gap is By. DoubleAnimation has three value properties, and By is a relative offset from the starting value, which is exactly where "move by a quarter of the width" is most natural. A By of 25.1 on a 400 wide control stays 25.1 today. With the change it becomes 0.25 × 400 = 100, the same arithmetic the ScaledAnimation base already does for To and From. AdjustOffset strips the 0.1, leaving 25.0, and `_split` is 0.25.

I see this as one feature: every marked double value that the control's visual state groups can play gets scaled. The wrapper machinery needs no change for that. ScaledAnimation already stores the fraction at construction and rewrites through a read/write pair, so By only needs one more sealed subclass next to FromAnimation and ToAnimation. I'll call it ByAnimation. It reads `GetTarget().By.Value` and writes `GetTarget().By`. In `ReadAnimations(DoubleAnimation)` a third block, matching the existing To and From blocks, parses `By` when it is set and adds that entry. Its comment changes to say that To, From and By may each add an entry for the same animation.

For the tree walk, the loop could simply grow another level to catch ParallelTimeline children. But timeline groups can nest to any depth, and a Storyboard is itself a TimelineGroup, so a fixed depth would only move the limit. A small recursive method is cleaner. It takes a Timeline and dispatches to the existing DoubleAnimation and key-frame readers. If the timeline is a TimelineGroup instead, it recurses into `Children`. The state storyboards and transition storyboards then become two calls into that one method, and the deep nesting in `ReadAnimations()` flattens to two short loops per group. A null storyboard is common for transitions that only set a generated duration, and it is handled at the top of the recursive method instead of at each call site.

A visited set comes with the recursion. The same Storyboard or animation object can in principle be reached twice, for example a resource storyboard shared between a state and a transition. Each visit would then create a second wrapper for the same property. Both wrappers would be built before any Apply, so they would read the same marked value and write the same result. That is harmless, but every resize would do the work twice. A `HashSet<Timeline>` passed down the walk skips anything already seen. Timeline is a DependencyObject, so its equality is by reference, which is what I want here. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

What stays the same: the scan still runs only once, guarded by `_animations == null`. The doc comment on that field explains why, since the first Apply overwrites the marker and a later scan would miss it, and that holds unchanged for the new entries. ApplyAnimations still goes over the list on every resize. Key frames are still checked one by one. Only groups attached to the control itself are looked at, and that sentence of the loop comment stays. The order of discovery within a state storyboard is still depth-first in child order. Order doesn't matter anyway, because each wrapper writes a different property or key frame.

One behaviour is worth noting for transitions. WPF's visual state manager builds its own generated animations toward a state's values when a transition has no explicit storyboard for a property. Those are made at the moment of the state change from the state storyboard, which by then already holds the scaled numbers. So only the explicit transition storyboards need walking, which is what the change does.

Existing marked values in top-level state animations behave exactly as before. The old code read DoubleAnimation and DoubleAnimationUsingKeyFrames children of the state storyboard. The new walk reaches those same children through the storyboard's `Children` as a TimelineGroup and dispatches them to the same two readers. Unmarked values, and timelines of other types such as ColorAnimation or ObjectAnimationUsingKeyFrames, are still left untouched. They are neither double animations nor groups, so the walk returns without doing anything.

There is a risk I am not taking on here. A frozen timeline would throw when a wrapper writes into it, and that is equally true of the top-level animations the control already rewrites. Transition storyboards declared inline in the template are probably not frozen, just as state storyboards are not. If one shared frozen resource were walked, the failure would be the same one that already exists for state storyboards, not a new kind.

The header comment at the top of the file describes the scan as covering "its storyboards" and lists From, To or key frame values. I'll reword it to name visual states and transitions, nested timelines, and By, so it matches the new behaviour. The loop comment inside `ReadAnimations()` is rewritten for the same reason, since "only the top-level children" stops being true.

Tests should pin down four things. First, a ParallelTimeline inside a state storyboard with a DoubleAnimation To of 100.2 ends at 300 after a resize to a height of 300, and at 150 after a later resize to 150. Second, a VisualTransition storyboard with To 50.1 becomes 200 at a width of 400. Third, a DoubleAnimation with only By of 25.1 becomes 100 at a width of 400, and one with From 0.1 and By 50.1 gets From 0 and By 200. Fourth, a state and a transition that share one storyboard produce a single entry per property, and a null transition storyboard neither throws nor adds anything. A regression case should keep a plain top-level To of 50.1 scaling to 200 exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Rescales a control's visual-state animations to its current size, so animation values can be
  * written as percentages of the width or height. On every non-empty size change the control clips
- * itself to its new bounds. The first time, it scans its storyboards for double animations whose
- * values carry a width or height marker. For each match it stores a scaled wrapper. Every later
- * resize reapplies the stored wrappers with the new size, rewriting From, To or key frame values
+ * itself to its new bounds. The first time, it scans the storyboards of its visual states and
+ * visual transitions, including timelines nested inside them, for double animations whose values
+ * carry a width or height marker. For each match it stores a scaled wrapper. Every later
+ * resize reapplies the stored wrappers with the new size, rewriting From, To, By or key frame values
  * in place.
  */
 using System.Collections.Generic;
@@ -66,10 +67,12 @@
                 if (this._animations == null)
                 {
                     this._animations = new List<AnimationBase>();
-
-                    // Only visual state groups attached to this control itself are scanned, and
-                    // only the top-level children of each state's storyboard; timelines of other
-                    // types are skipped.
+                    var visited = new HashSet<Timeline>();
+
+                    // Only visual state groups attached to this control itself are scanned. The
+                    // storyboard of every state and of every transition is walked in full, so
+                    // animations nested inside timeline groups are found as well; timelines of
+                    // other types are skipped.
                     foreach (VisualStateGroup item in VisualStateManager.GetVisualStateGroups(this))
                     {
                         if (item != null)
@@ -77,22 +80,13 @@
                             foreach (VisualState stateItem in item.States)
                             {
                                 if (stateItem != null)
-                                {
-                                    var storyboard = stateItem.Storyboard;
-                                    if (storyboard != null)
-                                    {
-                                        foreach (var childItem in storyboard.Children)
-                                        {
-                                            var doubleAnimationItem = childItem as DoubleAnimation;
-                                            var doubleKeyFrameItem = childItem as DoubleAnimationUsingKeyFrames;
-
-                                            if (doubleAnimationItem != null)
-                                                this.ReadAnimations(doubleAnimationItem);
-                                            else if (doubleKeyFrameItem != null)
-                                                this.ReadAnimations(doubleKeyFrameItem);
-                                        }
-                                    }
-                                }
+                                    this.ReadTimeline(stateItem.Storyboard, visited);
+                            }
+
+                            foreach (VisualTransition transitionItem in item.Transitions)
+                            {
+                                if (transitionItem != null)
+                                    this.ReadTimeline(transitionItem.Storyboard, visited);
                             }
                         }
                     }
@@ -112,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks one timeline and everything below it. Double animations and key frame animations
+        /// are read for marked values; timeline groups, including nested storyboards, are walked
+        /// child by child. A timeline already seen is skipped, so a storyboard shared between
+        /// states or transitions adds its entries only once.
+        /// </summary>
+        private void ReadTimeline(Timeline timeline, HashSet<Timeline> visited)
+        {
+            if (timeline == null || !visited.Add(timeline))
+                return;
+
+            var doubleAnimationItem = timeline as DoubleAnimation;
+            var doubleKeyFrameItem = timeline as DoubleAnimationUsingKeyFrames;
+            var groupItem = timeline as TimelineGroup;
+
+            if (doubleAnimationItem != null)
+                this.ReadAnimations(doubleAnimationItem);
+            else if (doubleKeyFrameItem != null)
+                this.ReadAnimations(doubleKeyFrameItem);
+            else if (groupItem != null)
+            {
+                foreach (var childItem in groupItem.Children)
+                {
+                    this.ReadTimeline(childItem, visited);
+                }
+            }
+        }
+
         private void ReadAnimations(DoubleAnimationUsingKeyFrames doubleAnimationItem)
         {
             // Each key frame is checked on its own, so one animation can mix marked frames, which
@@ -128,8 +150,8 @@
 
         private void ReadAnimations(DoubleAnimation doubleAnimationItem)
         {
-            // To and From are checked separately and may each add their own entry for the same
-            // animation.
+            // To, From and By are checked separately and may each add their own entry for the
+            // same animation.
             if (doubleAnimationItem.To != null)
             {
                 var result = ScaledAnimation<DoubleAnimation>.TryParseAnchor(doubleAnimationItem.To.Value);
@@ -145,6 +167,15 @@
                 if (result.HasValue)
                 {
                     this._animations.Add(new FromAnimation(result.Value, doubleAnimationItem));
+                }
+            }
+
+            if (doubleAnimationItem.By != null)
+            {
+                var result = ScaledAnimation<DoubleAnimation>.TryParseAnchor(doubleAnimationItem.By.Value);
+                if (result.HasValue)
+                {
+                    this._animations.Add(new ByAnimation(result.Value, doubleAnimationItem));
                 }
             }
         }
@@ -314,6 +345,26 @@
         }
 
         /// <summary>
+        /// Scales the By offset of a plain DoubleAnimation.
+        /// </summary>
+        private sealed class ByAnimation : ScaledAnimation<DoubleAnimation>
+        {
+            public ByAnimation(RelativeType relativeType, DoubleAnimation keyFrame) : base(relativeType, keyFrame)
+            {
+            }
+
+            protected override double ReadAnimationValue()
+            {
+                return this.GetTarget().By.Value;
+            }
+
+            protected override void WriteAnimationValue(double value)
+            {
+                this.GetTarget().By = value;
+            }
+        }
+
+        /// <summary>
         /// Scales the Value of a single key frame inside a DoubleAnimationUsingKeyFrames.
         /// </summary>
         private sealed class KeyFrameAnimation : ScaledAnimation<DoubleKeyFrame>
